When a remote video cannot be downloaded for the preview, or the user cancels the download, the progress view closes and the page stays empty: no explanation, and no way to try again except leaving and reopening it. Closing the page mid-download has no effect on the transfer either. It runs to the end, and the finished file stays behind in the temp directory. The page should say in German why no video is shown and offer a retry in place. Closing the page should end the download and leave no file behind. Successful previews should behave as they do today.

The remote video path has one good ending and several bad ones, and only the good one reaches the user. In the block queued to the main thread, the progress view is dismissed, and then everything depends on `success && File.Exists(downloadPath)`. If that holds, the file is moved and shown. If it does not, the else branch deletes the partial file and stops. Nothing goes into the page, so the user sees the progress view vanish and an empty area where the video should be.

The reason for the failure is lost at the same point. The catch block writes the exception to the console and sets `success` to false, so a missing file, a dead connection and an unusable answer all collapse into one boolean. The cancel action is thinner still: it only calls `client.CancelAsync()`. By the time the queued block runs, it cannot tell a deliberate cancel from a broken transfer.

The second gap is the page's own lifetime. The constructor starts the download detached and returns, and `OnDetach` unhooks the size handler without touching the transfer. The client is a local of the download method, so the page has nothing to stop it with. A download that finishes after the page has closed still passes the success check, gets moved and has its path recorded. `OnDetach` is what deletes the file at `CachedPath`, and it has already run, so the file is orphaned.

These two gaps belong together. Once the else branch puts something into the page, it has to know whether there still is a page. Stopping the transfer on close also makes the download end unsuccessfully, which would lead straight into the new notice. So I need a detached flag in any case, and the same flag settles the leftover file.

For the notice I want a view inside the page, not an alert. An alert would explain the failure, but after it closes the user is back at the empty page. A view inserted at index 0 of the stack takes the place where the player would go, and `LayoutSubviews` already sizes whatever sits there once the stack holds two children. The message and the button therefore get the media area without any layout code of their own; only the comment there needs to admit a second kind of child.

Retrying automatically is the other option, and I decide against it. A video can be large, and a user who has just pressed Abbrechen does not want it to start again. A button leaves that decision with the user and covers both cancel and failure. It reuses `DownloadVideoFileAndPlay` as it stands, with a fresh client and a fresh temp path, so no state carries over from the failed attempt.

The message should separate the cases a user can act on. I use four texts: cancelled, not found, no connection, and a general one. Not found comes from a `WebException` whose response has status `NotFound` or `Gone`; no connection comes from the statuses `ConnectFailure`, `NameResolutionFailure` and `Timeout`. Platform network stacks probably do not all report the same status for the same fault, so everything else falls through to the general text instead of guessing.

Cancellation I record in the cancel action itself, not by inspecting the exception. The comment above that code already says the awaited download can end as cancelled or as failed, so the exception type is a poor witness. Setting the text and a `cancelled` flag before calling `CancelAsync` makes the wording independent of that, and the catch block only overwrites the text when the flag is not set.

Take a source whose server answers 404. Under the present lines the exception is printed, `success` becomes false, the progress view is dismissed, the else branch removes any partial file, and the page shows nothing in the media area. Under the new lines the same exception also yields "Das Video wurde nicht gefunden.", and after the cleanup that text appears with a button reading "Erneut versuchen". Pressing it removes the notice and starts the download again.

Now take a page closed at 40 percent. At present the remaining 60 percent is still fetched and the file is moved into place with nobody left to delete it. With the change, `OnDetach` sets `previewDetached` and calls `CancelAsync` on the client held in `downloadClient`. The download ends unsuccessfully, the queued block dismisses the progress view and deletes the partial file, and the notice is skipped because the page is gone.

Timing needs care on both sides of the transfer. The page can close while the progress view is still being opened, when there is no request to cancel yet; so the try block checks the flag first and returns before the transfer starts, with the finally block still dismissing the progress view. The page can also close after the transfer has succeeded but before the queued block runs. That is why the flag is part of the success condition too: a complete file then takes the delete path and is never moved.

The client reference must not outlive the client. I clear `downloadClient` at the start of the finally block, ahead of the disposal, so a later `OnDetach` finds null and does nothing. Only one download runs at a time, because the retry button exists only after the previous attempt has finished its queued work. A quick double tap is covered by `RetryDownload` returning when the notice has already been taken down.

Naming needs some attention in the new view code. The namespace here contains a `View` segment, and the Android-specific namespace probably brings its own `Button`, so I write the Forms types out in full, as the file does for its web views. The notice takes its text colour from `DescriptionLabel`, which should keep it readable on whatever background the page uses. Callers are unaffected: the navigation service pushes the page with the same three constructor arguments, and `CachedPath` keeps its meaning.

A test should pin down the endings separately. A failed download leaves two children in the stack, the first holding the message and the button; pressing the button takes it away again. A cancel shows "Der Download wurde abgebrochen." whichever way the awaited task ends. Closing the page mid-transfer leaves `CachedPath` null and no temp file from this download. The ordinary success case should also be checked, to confirm that the player still lands at index 0 and that its file is deleted on detach. These need a local server and a running dispatcher, so they probably fit a device test better than the unit tests.

@@ -2,9 +2,10 @@
  * Shows a full-page preview of an image, a video or other web content, chosen in the constructor
  * from the type hint and the source string. Images go into a pinch-to-zoom container, and local
  * videos go into a media element on iOS or an HTML video tag elsewhere. Remote videos are first
- * downloaded to a temp file and then shown the same way once the download finishes. LayoutSubviews
- * resizes the inserted view whenever the page size changes, and OnDetach deletes any downloaded
- * file recorded in CachedPath.
+ * downloaded to a temp file and then shown the same way once the download finishes. If the download
+ * fails or is cancelled, a notice with a retry button takes the place of the player. LayoutSubviews
+ * resizes the inserted view whenever the page size changes, and OnDetach stops a running download
+ * and deletes any downloaded file recorded in CachedPath.
  */
 using CalneZa.Model;
 using CalneZa.View;
@@ -28,6 +29,24 @@
         /// </summary>
         public string CachedPath { get; set; }
 
+        /// <summary>
+        /// The client of the running download, or null when nothing is being downloaded; OnDetach
+        /// uses it to stop the transfer.
+        /// </summary>
+        private WebClient downloadClient;
+
+        /// <summary>
+        /// The notice shown in place of the player after an unsuccessful download, or null when no
+        /// notice is shown.
+        /// </summary>
+        private Xamarin.Forms.View downloadFailureView;
+
+        /// <summary>
+        /// Set once the page has been detached, so that a download ending later shows nothing and
+        /// keeps no file.
+        /// </summary>
+        private bool previewDetached;
+
         public MediaPreviewView(string previewSource, MediaPreviewTypeHint typeHint = MediaPreviewTypeHint.Image, string description = null)
         {
             InitializeComponent();
@@ -53,8 +72,8 @@
                 if (previewSource.StartsWith("http"))
                 {
                     // The constructor cannot await, so the download runs detached and this branch
-                    // returns before any layout; the download code inserts the player and calls
-                    // LayoutSubviews itself.
+                    // returns before any layout; the download code inserts the player or a failure
+                    // notice and calls LayoutSubviews itself.
                     TaskUtilities.FireAndForgetAsync(this.DownloadVideoFileAndPlay(previewSource));
                     return;
                 }
@@ -102,6 +121,10 @@
         public override void OnDetach()
         {
             base.OnDetach();
+            // A download still running has no page to show its result in, so it is stopped; its
+            // own cleanup then removes the partial file.
+            this.previewDetached = true;
+            this.downloadClient?.CancelAsync();
             // Unhooks the handler added in the constructor so the detached page is no longer laid
             // out on resize.
             this.SizeChanged -= MediaPreviewView_SizeChanged;
@@ -123,7 +146,16 @@
             // with a cancelled or failed result.
             var progressView = await DSProgressView.ShowProgress("Bitte Warten", "Datei wird geladen", null);
             progressView.CancelButtonTitle = "Abbrechen";
-            progressView.CancelAction = () => client.CancelAsync();
+            // The cancel is remembered here because the awaited download may report it as an
+            // ordinary failure.
+            bool cancelled = false;
+            string failureText = "Das Video konnte nicht geladen werden.";
+            progressView.CancelAction = () =>
+            {
+                cancelled = true;
+                failureText = "Der Download wurde abgebrochen.";
+                client.CancelAsync();
+            };
 
             // GetTempFileName creates an empty file, and it is removed before the download writes
             // to the same path.
@@ -134,6 +166,15 @@
 
             try
             {
+                // The page may have been closed while the progress view was opening, when there was
+                // no transfer to cancel yet. The finally block still dismisses the progress view.
+                if (this.previewDetached)
+                {
+                    success = false;
+                    return;
+                }
+
+                this.downloadClient = client;
                 client.Proxy = null;
                 client.DownloadProgressChanged += (sender, e) =>
                 {
@@ -193,16 +234,25 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                if (!cancelled)
+                {
+                    failureText = DescribeDownloadFailure(ex);
+                }
                 success = false;
             }
             finally
             {
+                // OnDetach must not reach for a client that is about to be disposed.
+                this.downloadClient = null;
+
                 // UI changes are queued to the main thread, and the client is disposed straight
                 // after queuing because the queued code does not use it.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     progressView?.Dismiss(true);
-                    if (success && File.Exists(downloadPath))
+                    // A page closed in the meantime takes the else branch even after a complete
+                    // download, because OnDetach can no longer delete a moved file.
+                    if (success && !this.previewDetached && File.Exists(downloadPath))
                     {
                         // File.Move throws if the target already exists, so an earlier copy with
                         // the same name is deleted first.
@@ -247,6 +297,11 @@
                         {
                             File.Delete(downloadPath);
                         }
+
+                        if (!this.previewDetached)
+                        {
+                            this.ShowDownloadFailure(uriString, failureText);
+                        }
                     }
                 });
 
@@ -254,6 +309,70 @@
             }
         }
 
+        private static string DescribeDownloadFailure(Exception ex)
+        {
+            if (ex is WebException webException)
+            {
+                var response = webException.Response as HttpWebResponse;
+                if (response?.StatusCode == HttpStatusCode.NotFound || response?.StatusCode == HttpStatusCode.Gone)
+                {
+                    return "Das Video wurde nicht gefunden.";
+                }
+
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.Timeout:
+                        return "Es besteht keine Verbindung zum Server.";
+                }
+            }
+
+            return "Das Video konnte nicht geladen werden.";
+        }
+
+        private void ShowDownloadFailure(string uriString, string failureText)
+        {
+            var messageLabel = new Xamarin.Forms.Label()
+            {
+                Text = failureText,
+                TextColor = this.DescriptionLabel.TextColor,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var retryButton = new Xamarin.Forms.Button()
+            {
+                Text = "Erneut versuchen",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += (sender, e) => this.RetryDownload(uriString);
+
+            // The outer view receives the media height from LayoutSubviews, and the inner stack
+            // stays centered within it.
+            this.downloadFailureView = new Xamarin.Forms.ContentView()
+            {
+                Content = new Xamarin.Forms.StackLayout()
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { messageLabel, retryButton }
+                }
+            };
+            this.Stack.Children.Insert(0, this.downloadFailureView);
+            this.LayoutSubviews();
+        }
+
+        private void RetryDownload(string uriString)
+        {
+            // A second tap on the button finds the notice already gone and starts nothing.
+            if (this.downloadFailureView == null)
+            {
+                return;
+            }
+
+            this.Stack.Children.Remove(this.downloadFailureView);
+            this.downloadFailureView = null;
+            TaskUtilities.FireAndForgetAsync(this.DownloadVideoFileAndPlay(uriString));
+        }
+
         private void MediaPreviewView_SizeChanged(object sender, EventArgs e)
         {
             this.LayoutSubviews();
@@ -262,7 +381,7 @@
         private void LayoutSubviews()
         {
             // Resizing runs only when the stack holds exactly two children, that is once a media
-            // view has been inserted next to the one other child.
+            // view or a download failure notice has been inserted next to the one other child.
             if (this.Stack.Children.Count == 2)
             {
                 double descriptionHeight = this.DescriptionLabel.HeightRequest;
